A range rule set on a form property only takes effect when the member is a plain int. On a decimal price, a long, a double or an int? quantity the setting is ignored without any sign, and out-of-range values are saved. Range rules should be enforced on every built-in numeric member, nullable ones included, with the limits expressed in the member's own type. A limit too large or too small for that type should be cut to the nearest value it can hold. Existing forms with such rules will start enforcing them; plain int members must behave as they do today.

The rule loop adds a range attribute only when rule.RuleRange is set and memberInfo.MemberType equals typeof(int). The comment above that condition says outright that on other member types the flag is ignored. So a designer can tick a range on a decimal price, fill in a minimum and a maximum, and get nothing: no attribute, no exception, no hint that the rule has been dropped.

That gap matters more than it first looks, because amounts, rates and weights are the members people most want to bound, and those are rarely plain int. The Required flag just above has no type check at all, so on the same decimal member one half of a rule is honoured and the other half vanishes.

Take a rule with ObjectId R1, a range of 0 to 100, on a decimal member. Today the comparison of decimal with typeof(int) is false, the block is skipped, and a value of 250 meets no range rule when the object is saved. With the new condition the member qualifies and receives an attribute with the ID "R1 Range" whose bounds are the decimals 0 and 100, so 250 falls outside it.

The simplest fix would be to loosen the condition and keep passing RuleRangeMinimum and RuleRangeMaximum straight through. I don't want to stop there. GetRuleRangeAttribute takes its bounds as object, so whatever type the rule holds them in goes to the validation attribute untouched. The rule's bounds are probably int, given the present restriction, and comparing a boxed int with a decimal or long value is exactly where a comparison between objects tends to fail. Whether the validation library converts by itself still has to be checked; handing it bounds in the member's own type means I don't depend on the answer.

Another route would be a chain of conditions, one per type, each with its own conversion. That repeats the same call many times over and makes it easy to forget one. A single table keyed by type, holding the lowest and highest bound each type accepts, answers both questions at once: whether a member can carry a range at all, and how far a bound may go before it no longer fits. Supporting a type is then a matter of one entry.

The limits are kept as decimal because it holds every value of all the integral types exactly, from sbyte up to ulong. For float and double I use the limits of decimal instead of their own, since their real extremes don't fit in a decimal. The cost is that a bound beyond roughly 7.9e28 can't be expressed for those two, which is far outside anything a form is likely to set.

Cutting the bounds to the table's limits is needed for the narrow types. Consider a byte member with a range of 0 to 1000. Today the rule is skipped. If I simply converted, 1000 would raise an OverflowException while the attributes are being added, and a form that builds now would stop building. With the cut the bounds become 0 and 255 as bytes, which accepts precisely the values the designer meant, because no byte can exceed 255 anyway.

There is one case where cutting is not faithful. A minimum of 300 on a byte member describes a range that no value can satisfy, and after the cut the minimum is 255, so 255 itself passes. I accept that: the setting is a mistake in the form, and failing the whole build over it would be worse than enforcing the closest possible rule.

Nullable members need their own step, since typeof(int?) is a different type from typeof(int) and would miss the table. Nullable.GetUnderlyingType gives the inner type, or null for anything not nullable, so one small helper covers both. An int? member with a range of 1 to 10 gets int bounds 1 and 10. How the validator treats an empty value under a range rule still has to be checked; ideally emptiness stays the business of the Required flag, and a nullable member should be tried with no value before this is relied on.

Plain int members have to stay exactly as they are. The conversion therefore returns the bound untouched when the member type is int, so the attribute gets the same objects, ID and context as today. A null bound is also passed through, because Convert.ToDecimal turns a null object into 0, and that would quietly invent a limit nobody set.

Some conversion details deserve a note. I use the invariant culture so that a bound held as text would read the same on every machine, although I expect numbers here. A fractional bound on a whole-number member is rounded by Convert.ChangeType, so 0.5 on a long becomes 0. With int bounds in the rule this doesn't arise, but the conversion sits behind a public method that accepts any object, so the comment there says so.

For the shape of the code, I leave the existing four-argument GetRuleRangeAttribute alone, since other code may call it and expect its bounds to pass straight through. Beside it goes an overload that also takes the member type, converts both bounds and then calls the first. The loop uses the overload. A type missing from the table gets its bounds back unconverted there, so the overload adds no new failure for, say, a date member, and the loop itself never reaches it with such a type.

The visible consequence is that forms which already carry a range on a decimal, long or nullable member start enforcing it. That is the point of the work, but stored objects with values outside the range can then fail validation the next time they are saved, or deleted if the rule uses the Delete context. The two comments about rule handling must also change, since one says that ranges apply to int only and the other should mention numeric members.

A test should pin down the int case first: bounds 0 and 100 stay int and the ID is still built from ObjectId plus " Range". Then a decimal member with the same rule should get decimal bounds, an int? member int bounds, and a byte member with a maximum of 1000 a byte bound of 255. A string member with the range flag set should still get no range attribute. Last, the four-argument method should return whatever objects it is given.

@@ -8,6 +8,8 @@
  * their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -27,6 +29,26 @@
     public class ClassAttributeBuilder
     {
         /// <summary>
+        /// The member types a range rule can be applied to, each with the lowest and highest bound
+        /// it accepts. Decimal holds every value of the integral types exactly; float and double
+        /// reach further than decimal does, so their bounds stop at the limits of decimal.
+        /// </summary>
+        private static readonly Dictionary<Type, decimal[]> RangeLimits = new Dictionary<Type, decimal[]>
+        {
+            { typeof(byte), new decimal[] { byte.MinValue, byte.MaxValue } },
+            { typeof(sbyte), new decimal[] { sbyte.MinValue, sbyte.MaxValue } },
+            { typeof(short), new decimal[] { short.MinValue, short.MaxValue } },
+            { typeof(ushort), new decimal[] { ushort.MinValue, ushort.MaxValue } },
+            { typeof(int), new decimal[] { int.MinValue, int.MaxValue } },
+            { typeof(uint), new decimal[] { uint.MinValue, uint.MaxValue } },
+            { typeof(long), new decimal[] { long.MinValue, long.MaxValue } },
+            { typeof(ulong), new decimal[] { ulong.MinValue, ulong.MaxValue } },
+            { typeof(float), new decimal[] { decimal.MinValue, decimal.MaxValue } },
+            { typeof(double), new decimal[] { decimal.MinValue, decimal.MaxValue } },
+            { typeof(decimal), new decimal[] { decimal.MinValue, decimal.MaxValue } }
+        };
+
+        /// <summary>
         /// Namespace prefix for the generated types; BuildObject joins it to the form name with
         /// spaces removed, so a form "Sales Order" is looked up as ClientDllName + ".SalesOrder".
         /// </summary>
@@ -96,7 +118,8 @@
         /// Adds attributes to one member: a value converter for Image or Color members, a tooltip,
         /// and a caption. The caption is set both as a model default and as an XPO DisplayName.
         /// Each member always gets the editor type and all three visibility flags, followed by the
-        /// attributes for each of its rules.
+        /// attributes for each of its rules. A range rule takes effect on any numeric member,
+        /// nullable or not, with its bounds converted to the member's own type.
         /// </summary>
         private static void BuildProperty(IPropertyEditor editor, IMemberInfo memberInfo)
         {
@@ -131,11 +154,11 @@
                 {
                     memberInfo.AddAttribute(GetRuleRequireAttribute(rule.ObjectId + " Required", GetRuleType(rule), string.Format("{0} is required.", editor.PropertyCaption)));
                 }
-                // A range rule is applied only to int members, and a string comparison only to
+                // A range rule is applied only to numeric members, and a string comparison only to
                 // string members; on other member types these flags are ignored.
-                if (rule.RuleRange && memberInfo.MemberType == typeof(int))
+                if (rule.RuleRange && SupportsRange(memberInfo.MemberType))
                 {
-                    memberInfo.AddAttribute(GetRuleRangeAttribute(rule.ObjectId + " Range", GetRuleType(rule), rule.RuleRangeMinimum, rule.RuleRangeMaximum));
+                    memberInfo.AddAttribute(GetRuleRangeAttribute(rule.ObjectId + " Range", GetRuleType(rule), rule.RuleRangeMinimum, rule.RuleRangeMaximum, memberInfo.MemberType));
                 }
                 if (rule.RuleStringComparison && memberInfo.MemberType == typeof(string))
                 {
@@ -178,6 +201,42 @@
         }
 
         /// <summary>
+        /// Unwraps a nullable type, so an int? member is treated as int; any other type is
+        /// returned as it is.
+        /// </summary>
+        private static Type GetNumberType(Type memberType)
+        {
+            return Nullable.GetUnderlyingType(memberType) ?? memberType;
+        }
+
+        /// <summary>
+        /// True for the numeric types listed in RangeLimits and their nullable forms.
+        /// </summary>
+        private static bool SupportsRange(Type memberType)
+        {
+            return RangeLimits.ContainsKey(GetNumberType(memberType));
+        }
+
+        /// <summary>
+        /// Converts one bound of a range rule to the member's number type. A bound the type cannot
+        /// hold is cut to the nearest limit, so a maximum of 1000 on a byte member becomes 255.
+        /// Bounds of int members, null bounds and bounds for types without limits are returned
+        /// unchanged.
+        /// </summary>
+        private static object GetRangeBound(object bound, Type memberType)
+        {
+            Type numberType = GetNumberType(memberType);
+            decimal[] limits;
+            if (bound == null || memberType == typeof(int) || !RangeLimits.TryGetValue(numberType, out limits))
+            {
+                return bound;
+            }
+            decimal value = Convert.ToDecimal(bound, CultureInfo.InvariantCulture);
+            value = Math.Max(limits[0], Math.Min(limits[1], value));
+            return Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// ModelDefaultAttribute sets the named application-model property's default value; this is
         /// how Caption, IsCloneable and PropertyEditorType are set.
         /// </summary>
@@ -304,6 +363,16 @@
             return new RuleRangeAttribute(id, context, min, max);
         }
 
+        /// <summary>
+        /// Same as the overload above, but the bounds are first converted to the type of the member
+        /// the rule is meant for. A fractional bound is rounded when that type, other than plain
+        /// int, holds whole numbers only.
+        /// </summary>
+        public static Attribute GetRuleRangeAttribute(string id, DefaultContexts context, object min, object max, Type memberType)
+        {
+            return GetRuleRangeAttribute(id, context, GetRangeBound(min, memberType), GetRangeBound(max, memberType));
+        }
+
         public static Attribute GetRuleStringComparisonAttribute(string id, DefaultContexts context, StringComparisonType comparison, string text)
         {
             return new RuleStringComparisonAttribute(id, context, comparison, text);
